On the target face, a shot that lands outside the target leaves its marker hidden, which looks exactly like a shot that was never fired. Players comparing their round with the opponent's cannot tell a miss from a missing shot, nor see which way it went.

Let a target panel be set up in the inspector to show misses for both sides, just outside the rim in the direction they went and visibly different from hits. Hits must look as they do now, and panels that do not turn this on must behave exactly as today.

UpdateTarget walks the player's positions and then the opponent's, and in both loops any position whose sqrMagnitude is above 1.01f hits a continue. The marker for that shot is never activated. A shot that was not fired has no position at all, so its marker is hidden as well. Two different facts end up as the same picture, and the direction of the miss, which is present in the data, is thrown away.

Take a player's shot at (1.2, -0.9). Its squared length is 1.44 + 0.81 = 2.25, which is over 1.01, so the present loop skips it and nothing appears. With misses switched on, the same value is recognised as a miss, reduced to its direction (0.8, -0.6), and pushed out to 1.1 times the radius, giving (0.88, -0.66). If the radius is 200 units, the marker sits at about (176, -132), just past the rim on the lower right, at 0.7 of its usual size. A hit at (0.5, -0.25) has a squared length of 0.3125 and goes to SetPosition unaltered under both versions.

I keep only the direction of a miss, not its distance. Drawing the marker at its true position is the simplest idea, but a wild shot at (6, 8) would land ten radii from the centre, over other parts of the screen or off it. Pinning every miss to one ring keeps the panel's footprint predictable. The cost is that a near miss and a wild one in the same direction look alike, and two misses along the same line overlap. I accept both, since the aim is to show that a shot missed and where it went.

The pinned distance is an inspector value, missDistance, because how much room there is around the face depends on the layout. I clamp it with Mathf.Max so it never drops below 1; otherwise a careless setting would draw a miss inside the target and turn it into an apparent hit. Normalising is safe for ordinary values here, because only a vector longer than about 1.005 reaches that line, so there is no zero-length case.

Position alone is a weak signal when a legitimate hit can already sit right on the rim, so a miss is also drawn smaller. I considered fading or tinting it, but that depends on which widgets each marker is built from, and I would have to assume that. Scale works on any GameObject through its transform. The factor is missScale, also adjustable in the inspector.

Scaling brings in state that the present code does not have. Markers are reused between updates, so marker 2 can be a miss in one round and a hit in the next, and it must get its full size back. Shrinking whatever scale it currently has would also compound: 0.7, then 0.49, and so on. I therefore record a marker's own scale in normalScales the first time it is shown as a miss, and always compute from that. A marker never shown as a miss is not recorded, and its scale is not touched, so hits on a panel without misses go through the same activation and positioning as now. I record the real scale instead of assuming Vector3.one because a prefab may well have been scaled in the editor.

The option, showMisses, is off by default. The fighting UI passes its parameter straight to Show, and the HuiHe UI obtains its positions from OnlineData.GetHuiHeTargetHitPos. It still has to be checked whether that data ever uses far-off coordinates as a placeholder for a shot that has not been taken; if it does, switching misses on everywhere would draw markers for shots nobody fired. With the option off, an outside position takes the same continue as today, so existing panels keep their current picture, and each can be turned on once its data is known to be clean.

The two loops differ only in which markers and which positions they use. Adding the miss rule to each would mean keeping two copies of the threshold, pinning and scaling in step, and a slip would make the player's misses look different from the opponent's. I move the walk into ShowMarkers and call it once per side. It keeps the bound on both counts and the pairing of marker i with shot i, so a miss never shifts later shots down. It also works on a local copy of each position, so the caller's lists are not rewritten with pinned values.

Comments have to follow the behaviour. The description at the top should say what happens to a position outside the target in both modes, and UITargetPointParam should state that its lists hold one entry per shot in order and when an entry counts as a miss, since whoever fills them now influences more than whether a marker is hidden.

A test should pin down four things. With misses off, (1.2, -0.9) leaves its marker inactive while the next shot still uses the next marker. With misses on, that marker is active, pinned at 1.1 radii along the same direction, and smaller. Updating twice with the same miss gives the same scale both times, and a hit afterwards restores the marker's original scale. Finally, the opponent's list should give the same results as the player's, and the Vector2 values passed in should be unchanged after the call.

@@ -2,12 +2,15 @@
  * Places shot markers on a target face for the player and the opponent. UITargetPointParam carries
  * hit positions normalised to the target radius. UpdateTarget hides every marker, then shows
  * marker i for position i and scales it by the radius measured from CenterTrans to edgeTrans.
+ * A position outside the target is a miss: its marker stays hidden or, with showMisses on, is
+ * pinned outside the rim at its own size times missScale.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UITargetPointParam
 {
+    // One entry per shot, in order. An entry longer than about 1.005 counts as a miss.
     public List<Vector2> myLocalPosition = new List<Vector2>();
     public List<Vector2> oppLocalPosition = new List<Vector2>();
 }
@@ -21,6 +24,16 @@
 
     public Transform CenterTrans;
     public Transform edgeTrans;
+
+    // Misses are hidden unless this is on.
+    public bool showMisses = false;
+    // Distance from the centre at which a miss is pinned, in target radii.
+    public float missDistance = 1.1f;
+    // Size of a miss marker relative to the marker's own size.
+    public float missScale = 0.7f;
+
+    // Own scale of each marker that has been shown as a miss, so that a later hit can restore it.
+    private Dictionary<GameObject, Vector3> normalScales = new Dictionary<GameObject, Vector3>();
 
     private UITargetPointParam uiTargetParam;
     private float length = 70f;
@@ -55,28 +68,8 @@
         
         
         
-        // Bounded by both counts, so positions beyond the number of markers are ignored.
-        for (int i = 0; i < uiTargetParam.myLocalPosition.Count && i < MyShootUI.Count; i++)
-        {
-            // A squared length above 1.01 (a length above about 1.005) is a hit outside the
-            // target; its marker stays hidden. Marker i remains tied to shot i, so later shots do
-            // not shift down.
-            if (uiTargetParam.myLocalPosition[i].sqrMagnitude > 1.01f) {
-                continue;
-            }
-            NGUITools.SetActive(MyShootUI[i], true);
-            SetPosition(MyShootUI[i], uiTargetParam.myLocalPosition[i]);
-        }
-
-        for (int i = 0; i < uiTargetParam.oppLocalPosition.Count && i < OppShootUI.Count; i++)
-        {
-            if (uiTargetParam.oppLocalPosition[i].sqrMagnitude > 1.01f) {
-                continue;
-            }
-            NGUITools.SetActive(OppShootUI[i], true);
-            SetPosition(OppShootUI[i], uiTargetParam.oppLocalPosition[i]);
-            
-        }
+        ShowMarkers(MyShootUI, uiTargetParam.myLocalPosition);
+        ShowMarkers(OppShootUI, uiTargetParam.oppLocalPosition);
     }
 
     private void SetPosition(GameObject target, Vector2 relaPos)
@@ -90,6 +83,42 @@
         target.transform.localPosition = new Vector3(newPos.x, newPos.y, 0.0f);
     }
 
+    private void ShowMarkers(List<GameObject> markers, List<Vector2> positions)
+    {
+        // Bounded by both counts, so positions beyond the number of markers are ignored.
+        for (int i = 0; i < positions.Count && i < markers.Count; i++)
+        {
+            Vector2 pos = positions[i];
+            // A squared length above 1.01 (a length above about 1.005) is a miss. Marker i
+            // remains tied to shot i, so later shots do not shift down.
+            bool isMiss = pos.sqrMagnitude > 1.01f;
+            if (isMiss) {
+                if (!showMisses) {
+                    continue;
+                }
+                // Only the direction is kept, and a miss is never pinned inside the rim.
+                pos = pos.normalized * Mathf.Max(missDistance, 1f);
+            }
+            NGUITools.SetActive(markers[i], true);
+            SetPosition(markers[i], pos);
+            SetMissScale(markers[i], isMiss);
+        }
+    }
+
+    private void SetMissScale(GameObject target, bool isMiss)
+    {
+        Vector3 normalScale;
+        if (!normalScales.TryGetValue(target, out normalScale)) {
+            // Never shown as a miss, so a hit already has its own scale.
+            if (!isMiss) {
+                return;
+            }
+            normalScale = target.transform.localScale;
+            normalScales.Add(target, normalScale);
+        }
+        target.transform.localScale = isMiss ? normalScale * missScale : normalScale;
+    }
+
     public void Hide()
     {
         NGUITools.SetActive(gameObject, false);
